Switching real-time enforcement makes a single attempt to add or delete the scheduled task and ignores the result. One failed call to the task service therefore leaves the device in the wrong state. Switching off also attempts a delete when there is no task.

Switching should check that the task really exists or is gone, try again a small, fixed number of times, and log one clear error if it still fails. A missing task counts as already off. Nothing new may be thrown, a failing call may take about a second longer, and overlapping requests must not interleave.

HandleEnforcement picks one of two private methods from the realTimeEnforcement flag, calls it once and then logs "Done handling enforcement". Both AddTriggerForEnforcement and RemoveTriggerForEnforcement return a bool, and the summary comment admits that this result is discarded. So the method already receives the information that the switch failed, and it does nothing with it.

That matters because the scheduled task is the enforcement mechanism. If registration fails once, there is no task to react to events, although the caller asked for enforcement. If deletion fails once, the task stays in place after enforcement was turned off. In both cases the device keeps the wrong state until something calls HandleEnforcement again, and I can't tell from here how soon that happens.

There is a second gap: a result of true only means that no exception was raised. RegisterTaskDefinitionOnRootFolder is followed directly by return true, and so is DeleteTaskDefinitionFromRootFolder. GetTask is already used before registration, and the code there treats null as "no such task". The same lookup after each operation can therefore tell me whether the task is really there or really gone, without any new dependency.

The obvious alternative is to return the bool from HandleEnforcement or to throw. The class is registered as a singleton for IEnforcementHelper, so changing the return type means changing the interface too, and throwing would break the promise in the header comment that errors are logged and not thrown. I keep the void signature and let the class act on the result itself: it tries again, and if it still can't reach the requested state it logs one error that names the task and the requested setting.

The retry loop goes into one private method, RunUntilConfirmed, which takes the add or remove method as a delegate. Three attempts with 500 milliseconds between them mean at most two waits, so the waits add one second to a call that fails throughout. A longer or growing delay might survive more outages, but HandleEnforcement is synchronous and I don't want to block its caller for long. A permanent cause, such as missing rights, will log its error up to three times, and I accept that for such a small limit.

Waiting between attempts creates a new risk. Because one instance is shared, a request to turn enforcement off could run during the pause of a request to turn it on, and the next attempt of the older request would then bring the task back. I hold a lock around the whole loop, so one request finishes all its attempts before the other starts. The second caller may wait for the first, which is better than a stale retry undoing the newer request.

Take HandleEnforcement(true) when the first registration throws and a second one would work. Today there is one attempt, the false result is dropped, "Done handling enforcement" is logged and no task exists. With the new code the first attempt returns false, the loop waits 500 milliseconds, the second attempt registers a freshly built definition, the lookup finds it, and the method ends with the task in place.

Now take HandleEnforcement(false) on a device that has no task. Today DeleteTaskDefinitionFromRootFolder("Lanvaren") is called anyway, which probably raises an error for a task that was never there. With retries that would become three errors and a wait of one second for a state that is already correct. So the remove method has to look first: when GetTask returns null it logs a debug message and returns true without calling delete. This also makes the existing message "Checking and removing triggers for real-time enforcement..." accurate.

The lookup can fail as well. I call it inside the existing try blocks, so an exception from GetTask counts as a failed attempt and stays inside the class. For removal this means that a failing lookup now prevents the delete in that attempt, whereas today the delete is tried directly. The next attempt covers a brief failure, and if the task service can't answer a lookup, a delete would probably fail too.

Confirmation has a limit when enforcement is turned on while a task already exists. Registration still happens in either case, as the comment in that method says, but a lookup afterwards only proves that some task with that name is present, not that its definition is the new one. An exception during registration still makes the attempt fail, because the method then returns false before any confirmation. Comparing definitions would need more of the task type than this class uses, so I leave that out.

The task name now matters in more places: the registration, the deletion and the lookup path. The present comment warns that the names must match, or turning enforcement off would leave the task behind. I move the name into a constant and build the root path from it, so the three can't drift apart. The values remain "Lanvaren" and "\Lanvaren", which is essential because devices may already have a task under that name. The header, the summary and the comment about the name need new wording to match.

Tests with a fake ITaskService should pin down these cases. A registration that throws once and then succeeds leads to two registrations and no final error. A registration that always throws leads to exactly three and one final error, with nothing thrown to the caller. A registration that returns normally while GetTask still gives null counts as a failure. For switching off, a null from the first GetTask must mean that delete is never called, and a task that is still found after the delete must cause another attempt. Any existing test that expects a delete without setting up GetTask will need that setup.

@@ -2,7 +2,8 @@
  * Adds or removes a scheduled task named "Lanvaren" that reacts to events in the BitLocker
  * Management event log. When enforcement is on, the task is built with four event triggers and an
  * action that runs Win32AgentIPC.exe with the argument "BitlockerTrigger". When it is off, the
- * task is deleted by the same name. Errors from the task service are logged and not thrown.
+ * task is deleted by the same name. Each change is confirmed by looking the task up again, and is
+ * retried a few times if it fails. Errors from the task service are logged and not thrown.
  */
 using VELVEREN.Win32.Utilities.EventTriggerHelpers;
 using VELVEREN.Win32.Utilities.GenericHelper;
@@ -13,6 +14,15 @@
 {
     public class EnforcementHelper : IEnforcementHelper
     {
+        private const string TaskName = "Lanvaren";
+        private const string TaskPath = @"\" + TaskName;
+
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
+
+        // Held for all attempts of one request, so that a retry cannot undo a newer request.
+        private readonly object taskLock = new object();
+
         private readonly IHelper helper;
         private readonly ITaskService taskService;
         private readonly ILogger<EnforcementHelper> logger;
@@ -25,22 +35,62 @@
         }
 
         /// <summary>
-        /// The helper methods return true or false, but that result is discarded here, so a failure
-        /// shows only in the error log and the caller cannot detect it.
+        /// Brings the scheduled task to the requested state, retrying when an attempt fails. The call
+        /// blocks between attempts. If every attempt fails, that shows only in the error log and the
+        /// caller cannot detect it.
         /// </summary>
         public void HandleEnforcement(bool realTimeEnforcement)
         {
+            bool succeeded;
+
             if (realTimeEnforcement)
             {
                 this.logger.LogDebug("Adding triggers for real-time enforcement...");
-                this.AddTriggerForEnforcement();
+                succeeded = this.RunUntilConfirmed(this.AddTriggerForEnforcement);
             }
             else
             {
                 this.logger.LogDebug("Checking and removing triggers for real-time enforcement...");
-                this.RemoveTriggerForEnforcement();
+                succeeded = this.RunUntilConfirmed(this.RemoveTriggerForEnforcement);
+            }
+
+            if (!succeeded)
+            {
+                this.logger.LogError(
+                    "Task {TaskName} is not in the requested state after {MaxAttempts} attempts. Real-time enforcement requested: {RealTimeEnforcement}",
+                    TaskName,
+                    MaxAttempts,
+                    realTimeEnforcement);
             }
             this.logger.LogDebug("Done handling enforcement");
+        }
+
+        private bool RunUntilConfirmed(System.Func<bool> operation)
+        {
+            lock (this.taskLock)
+            {
+                for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    if (operation())
+                    {
+                        return true;
+                    }
+
+                    this.logger.LogDebug("Attempt {Attempt} of {MaxAttempts} failed", attempt, MaxAttempts);
+
+                    if (attempt < MaxAttempts)
+                    {
+                        System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsTaskRegistered()
+        {
+            return this.taskService.GetTask(TaskPath) != null;
         }
 
         private bool AddTriggerForEnforcement()
@@ -49,9 +99,7 @@
             {
                 // The lookup result only decides whether the debug message is written; the code
                 // below builds and registers a new task in either case.
-                var task = this.taskService.GetTask(@"\Lanvaren");
-
-                if (task == null)
+                if (!this.IsTaskRegistered())
                 {
                     this.logger.LogDebug("Task is null, adding new task");
                 }
@@ -77,9 +125,15 @@
 
                 newTask.Settings_DisallowStartIfOnBatteries = false;
 
-                // The name passed here must match the one in RemoveTriggerForEnforcement, or
-                // turning enforcement off would leave this task in place.
-                this.taskService.RegisterTaskDefinitionOnRootFolder("Lanvaren", newTask);
+                // The lookup and RemoveTriggerForEnforcement use the same name, so turning
+                // enforcement off finds and deletes this task.
+                this.taskService.RegisterTaskDefinitionOnRootFolder(TaskName, newTask);
+
+                if (!this.IsTaskRegistered())
+                {
+                    this.logger.LogError("Task {TaskName} was not found after registering it", TaskName);
+                    return false;
+                }
 
                 return true;
             }
@@ -95,7 +149,20 @@
         {
             try
             {
-                this.taskService.DeleteTaskDefinitionFromRootFolder("Lanvaren");
+                if (!this.IsTaskRegistered())
+                {
+                    this.logger.LogDebug("Task {TaskName} does not exist, nothing to remove", TaskName);
+                    return true;
+                }
+
+                this.taskService.DeleteTaskDefinitionFromRootFolder(TaskName);
+
+                if (this.IsTaskRegistered())
+                {
+                    this.logger.LogError("Task {TaskName} still exists after deleting it", TaskName);
+                    return false;
+                }
+
                 return true;
             }
             catch (System.Exception exception)
